The null tracing service hands back an array from GetActivities whose runtime element type is the concrete CommonActivityPerformanceInfo, not the IActivityPerformanceInfo its signature promises. The silent service is meant to be a drop-in replacement for the real one. Code that treats the result strictly as an interface array can therefore fail here and nowhere else, for example when wrapping it in a span or checking its type. GetActivities should return an empty array whose runtime type is exactly the declared one, and its documentation should state this.

Today GetActivities builds a new List<CommonActivityPerformanceInfo>, calls ToArray on it and returns the result through a method declared to return IActivityPerformanceInfo[]. This compiles only because of C# array covariance. The reference is declared as an interface array, but the object is a CommonActivityPerformanceInfo[]. The emptiness is right. The runtime type is the problem.

For most reads this makes no difference. Length is 0, a foreach does nothing, and LINQ over it yields nothing. The mismatch shows up when code relies on the array's actual type. On runtimes that offer Span<T>, building a Span<IActivityPerformanceInfo> or Memory<IActivityPerformanceInfo> over a reference-type array first checks that the array's type is exactly IActivityPerformanceInfo[]. If it is not, it throws ArrayTypeMismatchException, and that check does not care that the array is empty. Reflection gives the wrong element type too: GetType().GetElementType() reports CommonActivityPerformanceInfo. A pattern test such as "is CommonActivityPerformanceInfo[]" succeeds only for the null service.

The real tracing service probably returns activities typed by the interface. That makes the null object the one implementation whose result behaves differently. That defeats its stated purpose, which the class summary describes as tracing in a silent, non-invasive way. A caller swapping the real service for this one should not meet a new exception path.

Take one input. Calling svc.GetActivities() today gives an object whose GetType() is CommonActivityPerformanceInfo[], with Length 0. Passing it to new Span<IActivityPerformanceInfo>(result) throws ArrayTypeMismatchException. After the fix, the same call gives an object whose GetType() is IActivityPerformanceInfo[], still with Length 0, and the span constructor succeeds with an empty span.

Now a caller that does nothing more than Length or foreach. Before, it sees 0 and no iterations. After, it sees 0 and no iterations. The caller that assigns the service to an IPerfomanceTracingService-typed variable and reads it keeps compiling and keeps getting an empty result.

The fix is to allocate the array with the declared element type directly: new IActivityPerformanceInfo[0]. This also drops the List allocation, which only ever existed to produce an empty array.

I also considered keeping the list but typing it as List<IActivityPerformanceInfo>. That fixes the runtime type too, but it still allocates a list for nothing. It is also a roundabout way to say "empty".

Array.Empty<IActivityPerformanceInfo>() would be the idiomatic choice on newer frameworks. I am not certain which framework version this SDK targets, though, and the zero-length array expression works everywhere. It also keeps the current behaviour of returning a fresh instance on every call. Returning a shared instance would be harmless for a zero-length array. Still, the task is about the element type, not about allocation, and I would rather not change reference identity in the same step.

The using directives stay as they are. System.Collections.Generic is no longer needed by this method, but other code may be added later, and trimming imports is not part of this fix. Nothing else in the class touches the array. GetActivity keeps returning null, exactly as its documentation promises. The Start, Stop, Clear, Persist and Dispose methods remain no-ops.

I will update the documentation of GetActivities. It should say that the array is empty and that its runtime type is IActivityPerformanceInfo[], and it should explain briefly why that matters for compatibility with the real service. The existing Italian comment style stays, so the remarks are written in the same language and tag layout as the rest of the file.

A test should pin down three things. The returned object's GetType() is exactly typeof(IActivityPerformanceInfo[]). Its Length is 0. Wrapping it in a span or memory of the interface type does not throw, where the runtime offers those types. A further check could assert that two successive calls both return empty arrays of the interface type, so that a later move to a shared instance still satisfies the contract.

@@ -60,10 +60,16 @@
         /// <summary>
         ///     Restituisce un array di elementi vuoto.
         /// </summary>
-        /// <returns> Restituisce un array di elementi vuoto. </returns>
+        /// <remarks>
+        ///     Il tipo effettivo dell'array restituito è esattamente <see cref="IActivityPerformanceInfo"/>[],
+        ///     come dichiarato dalla firma, e non un array di un tipo concreto convertito per covarianza.
+        ///     In questo modo il risultato si comporta come quello del servizio operativo anche quando
+        ///     il chiamante ne verifica il tipo o lo utilizza come base per viste tipizzate sull'array.
+        /// </remarks>
+        /// <returns> Restituisce un array vuoto di tipo <see cref="IActivityPerformanceInfo"/>[]. </returns>
         public IActivityPerformanceInfo[] GetActivities()
         {
-            return new List<CommonActivityPerformanceInfo>().ToArray();
+            return new IActivityPerformanceInfo[0];
         } /* GetActivities */
 
         /// <summary>
